The threshold bubble on a rank row leaves the row while it is shown and sits under the rank window, yet the row's binding class keeps no record of where the bubble belongs. Callers have to remember its parent themselves, and that alone restores neither its order among its siblings nor its local placement. A bubble that is out when its row is destroyed is left behind. The row should be able to hand its bubble to another parent, take it back exactly as the prefab had it, and clean up one still handed out. Existing callers must keep working unchanged.

The binding class looks up imgBubble under spineDoorsill in Awake, and the comment above that lookup already admits the awkward part: the path holds only at that moment, because the rank item later moves the bubble to the rank window. So the class knows that one of its nodes travels, but all it keeps is the Image reference. Nothing here says which parent the bubble came from, which sibling it was, or how it was placed.

That leaves the job to whoever moves it. I know that UIActTerrRankItem saves imgBubble.transform.parent in a field of its own and later assigns it back through the parent property. Assigning parent keeps the world position and puts the node last among the new parent's children. Both are reasonable on the way out. On the way back, both mean that the bubble returns to the right parent but not necessarily to the right place in it.

Take a bubble whose prefab anchored position is (0, 80) and whose sibling index is 1 of four, with every scale at 1. It moves to the window, the row then shifts down by 120 units, and the bubble is given back by assigning parent. Its world position is kept, so its anchored position under the row becomes (0, 200), and its sibling index becomes 3. With the prefab placement recorded and reapplied, the same sequence ends at (0, 80) and index 1. Whether the rank item corrects the position itself when it next opens the bubble still has to be checked, but it should not need to.

Awake is the right moment to record the placement, since it is the one point where the file already relies on the bubble being in its prefab position. I could record it each time the bubble is handed out instead, but a second hand-over without a return in between would then save the window as home. Recording once makes LendBubble safe to call twice, and it makes ReturnBubble safe to call when the bubble is already home, because it only reapplies the same values.

LendBubble uses SetParent with the world position kept, which matches how a plain parent assignment behaves, so the bubble does not jump when it opens. ReturnBubble does the opposite: it passes false and then sets the sibling index, anchored position, rotation and scale explicitly. I leave the size alone on purpose, because the bubble holds a tip text and its size may well be driven by layout. The active state is also left to the caller, as showing and hiding is a separate decision from parenting.

The other gap is lifetime. A bubble that hangs under the window is no longer a child of the row, so destroying the row does not take the bubble with it, and its tip would stay on screen with nobody owning it. OnDestroy therefore destroys a bubble that is still lent. I guard this with a flag set by LendBubble rather than by comparing parents, so code that moves the bubble through the transform directly gets exactly the lifetime it has today. The null check covers the window having gone first and taken the bubble with it.

I considered returning the bubble automatically in OnDisable, which would also cover a row that is merely hidden. Unity refuses to reparent under an object that is in the middle of being activated or deactivated, so that would trade one stray bubble for an error. Returning stays an explicit call. All public fields keep their names and types, and the rank item can move over to the two methods separately; until it does, its own parent handling works as before.

A play-mode test should lend the bubble to a second RectTransform, move the row, return the bubble, and compare parent, sibling index, anchored position, rotation and scale with the values from just after Awake. It should also lend twice before returning, and destroy a row with the bubble lent and again with the bubble moved by hand, expecting the bubble to be gone only in the first case.

@@ -3,6 +3,8 @@
  * and spineDoorsill holds the threshold widgets, and UIActTerrRankItem toggles between the two.
  * Where one node carries several needed components, each component gets its own field, named with
  * the node name plus a component suffix.
+ * The threshold bubble may leave the row while it is shown. LendBubble and ReturnBubble move it
+ * out and back, and this class remembers its prefab placement for that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,13 @@
     public MyText txtTips;
     public Image imgArrow_Image;
     public LayoutElement imgArrow_LayoutElement;
+    // Prefab placement of imgBubble, recorded at Awake and reapplied by ReturnBubble.
+    private Transform bubbleHomeParent;
+    private int bubbleHomeSiblingIndex;
+    private Vector3 bubbleHomePosition;
+    private Quaternion bubbleHomeRotation;
+    private Vector3 bubbleHomeScale;
+    private bool isBubbleLent;
     private void Awake()
     {
         imgRankItemBg = this.transform.Find("imgRankItemBg").GetComponent<Image>();
@@ -59,9 +68,47 @@
         // This path is valid only at Awake, because the rank item later reparents the bubble to
         // the rank window while it is shown.
         imgBubble = this.transform.Find("spineDoorsill/imgBubble").GetComponent<Image>();
+        RectTransform bubbleRect = imgBubble.rectTransform;
+        bubbleHomeParent = bubbleRect.parent;
+        bubbleHomeSiblingIndex = bubbleRect.GetSiblingIndex();
+        bubbleHomePosition = bubbleRect.anchoredPosition3D;
+        bubbleHomeRotation = bubbleRect.localRotation;
+        bubbleHomeScale = bubbleRect.localScale;
         btnCloseTip = this.transform.Find("spineDoorsill/imgBubble/btnCloseTip").GetComponent<ButtonPress>();
         txtTips = this.transform.Find("spineDoorsill/imgBubble/txtTips").GetComponent<MyText>();
         imgArrow_Image = this.transform.Find("spineDoorsill/imgBubble/imgArrow").GetComponent<Image>();
         imgArrow_LayoutElement = this.transform.Find("spineDoorsill/imgBubble/imgArrow").GetComponent<LayoutElement>();
     }
+
+    /// <summary>
+    /// Moves the bubble under host without changing where it stands on screen.
+    /// </summary>
+    public void LendBubble(Transform host)
+    {
+        imgBubble.rectTransform.SetParent(host, true);
+        isBubbleLent = true;
+    }
+
+    /// <summary>
+    /// Puts the bubble back where the prefab had it: parent, sibling order and local placement.
+    /// </summary>
+    public void ReturnBubble()
+    {
+        RectTransform bubbleRect = imgBubble.rectTransform;
+        bubbleRect.SetParent(bubbleHomeParent, false);
+        bubbleRect.SetSiblingIndex(bubbleHomeSiblingIndex);
+        bubbleRect.anchoredPosition3D = bubbleHomePosition;
+        bubbleRect.localRotation = bubbleHomeRotation;
+        bubbleRect.localScale = bubbleHomeScale;
+        isBubbleLent = false;
+    }
+
+    private void OnDestroy()
+    {
+        // A lent bubble hangs outside this row, so it would otherwise outlive it.
+        if (isBubbleLent && imgBubble != null)
+        {
+            Destroy(imgBubble.gameObject);
+        }
+    }
 }
